Several content tab tests can pass while the behaviour they are named for is broken. The failed-removal test claims the rows are kept but never puts a row in the store or looks there. The file group test works with a single group, so a missing ID or a rename or delete that hits the wrong group goes unnoticed. The entity lookup is never asked about another kind of entity with the same number, and a removal announced twice looks like one. Make these tests fail in those cases, without loosening any existing check.

The clearest fault is in AFailedRemovalKeepsTheRowsAndRaisesNothing. Its name makes two promises, and only the second is checked. It signs the user out, asks for client 10 to be removed, and asserts that listener.Removed and view.RemovedRecent are both null. Nothing in the test adds a row to ServiceStore.RecentFilesOfSignedInUser, and nothing reads that list afterwards. A presenter that deleted the rows first and only then tripped over the missing user would pass, although it would have done exactly what the name says it must not.

The cure starts with seeding client 10 for firm 1 and asserting, after the failed call, that the store still holds exactly 10. That alone leaves one doubt: the row might survive because the request never matched it, not because the removal failed. The present request does not even carry a FirmIntID. So I give the request the same firm, ID and type as the seeded row, then sign the same user back in and send the very same request again. This time the store must end up empty and the listener must hear of client 10. The second half proves that the request is a good one, and that the missing user is the only thing that stopped it.

With values: suppose a faulty presenter clears the matching row and then fails on the absent user. Under the present lines the store is empty before and after, both null checks hold, and the test is green. Under the new lines the store goes from one row to none, the comparison with a single 10 fails, and the fault is visible. A correct presenter keeps the 10 on the first call and loses it on the second.

FileGroupsAreCreatedRenamedAndDeleted has a quieter problem. Its comment says AddFileGroup should write the new FileGroupIntID back onto the object passed in, and the check compares group.FileGroupIntID with the stored one. If no ID were ever assigned, both sides would hold the same default value and the comparison would still succeed. The check cannot tell a written ID from one that was never set.

I could assert that the ID is not zero, but that leans on how the store numbers its groups. Adding a second group is better, because what really matters is that two groups can be told apart. With "Audit" and "Payroll" both added, the two IDs must differ. If neither is assigned, both are the default and the test fails. Each stored group is then found by its name and its ID compared with the object that was passed in, which keeps the existing check and extends it to the second group.

The second group also makes the rename and the delete meaningful. Today there is only one group, so a rename applied to every group of the firm, or a delete that empties the list, gives the same result as a correct one. Take a delete that ignores the ID: at present the list goes from one group to none and Assert.Empty passes. With the new lines the list must go from two groups to one named "Payroll", so an empty list makes Single() throw. The rename is pinned the same way, with "Audit 2020" under the first ID and "Payroll" still under the second. Deleting the last group afterwards keeps the original closing check that the list can become empty.

In TheEntityFileLookupFindsTheEntitysDocumentsAndNeverNull the two seeded documents are both of type "C" and differ only in the FileGuid and the entity number. A lookup that ignored the entity type altogether would return the document of 10 and pass. I add a lookup for SearchEntityType.Staff with the number 10, which must come back empty because the only documents numbered 10 belong to a client. I prefer this to seeding a staff document, since that would need the string used for staff, and these lines show only the one for clients.

The same test speaks of the entity's documents in the plural while entity 10 has one. A second document of 10 makes the expected result 10 and 10, so a lookup that stops at the first hit is caught. The comment above the seed rows describes two documents, so it has to be brought into line with three. One limit is worth stating: a failing lookup is also expected to give an empty list, so the staff assertion shows only that client documents do not leak into it. It does not show that staff lookups work in general.

The last gap is in RemovedListener. OnRemoved assigns e.Data to Removed, and its own comment says that only the last removal is kept. If the presenter raised RecentEntitiesRemoved twice for one removal with the same client, the listener would end in the same state as after one raise. RemovingRecentEntitiesDeletesThemAndTellsOthersOfTheClientRowsOnly would still see a single 10. Other lists probably act on each arrival, so a duplicate is worth noticing.

For that I let the listener count its arrivals alongside the value it keeps. Turning Removed into an accumulating list would also reveal duplicates, but it would take away the null that the failed-removal test reads as never raised. A separate count leaves that meaning alone. It starts at zero, goes up by one per arrival, and must be 1 after the successful removal. In the failed-removal test it must also be 1 after the retry, which confirms that the refused attempt added nothing.

I leave the view's side at what it records now. RemovedRecent already shows both 10 and 20 with user 7, and I do not know for certain how often the presenter is meant to call the view during one removal, so a count there would be a guess and not a requirement.

These stricter expectations rest on the presenters and the in-memory store behaving as the test names say, and I still have to check that by running them. The point I would watch is whether the store compares the entity type in a search. If one of the new assertions fails, that is a finding about the code under test and no reason to soften the assertion.

@@ -81,6 +81,8 @@
 
             Assert.Equal(new long[] { 30 }, ServiceStore.RecentFilesOfSignedInUser.Select(e => e.EntityIntID));
             Assert.Equal(new long[] { 10 }, listener.Removed.Select(e => e.EntityIntID));
+            // Removed keeps only the last list, so a topic raised twice shows only in the count.
+            Assert.Equal(1, listener.RemovedCount);
             Assert.Equal(new long[] { 10, 20 }, view.RemovedRecent.Select(r => r.EntityIntID));
             Assert.All(view.RemovedRecent, r => Assert.Equal(7, r.UserIntID));
         }
@@ -88,18 +90,36 @@
         [Fact]
         public void AFailedRemovalKeepsTheRowsAndRaisesNothing()
         {
+            // The store holds the very row the request names, so a removal that goes through
+            // before it fails shows up as a missing row.
+            ServiceStore.RecentFilesOfSignedInUser.Add(new DocumentEntity { FirmIntID = 1, EntityIntID = 10, EntityType = FileEntityType.Client, ResultType = ResultType.Recent });
+            var request = new List<DocumentEntity>
+            {
+                new DocumentEntity { FirmIntID = 1, EntityIntID = 10, EntityType = FileEntityType.Client }
+            };
             var listener = workItem.Items.AddNew<RemovedListener>();
             var presenter = workItem.Items.AddNew<RecentEntitiesPresenter>();
             presenter.View = view;
             // With no signed-in user, the removal is expected to fail, so neither the topic nor
             // the view call may happen.
+            var user = DocumentHelper.SignedInUser;
             DocumentHelper.SignedInUser = null;
 
-            presenter.DeleteRecentEntity(new List<DocumentEntity> { new DocumentEntity { EntityIntID = 10, EntityType = FileEntityType.Client } });
-
+            presenter.DeleteRecentEntity(request);
+
+            Assert.Equal(new long[] { 10 }, ServiceStore.RecentFilesOfSignedInUser.Select(e => e.EntityIntID));
             // Removed is set only by OnRemoved, so null here means the topic was never raised.
             Assert.Null(listener.Removed);
             Assert.Null(view.RemovedRecent);
+
+            // The same request succeeds once the user is back, so the row stayed above because of
+            // the missing user and not because the request failed to match it.
+            DocumentHelper.SignedInUser = user;
+            presenter.DeleteRecentEntity(request);
+
+            Assert.Empty(ServiceStore.RecentFilesOfSignedInUser);
+            Assert.Equal(new long[] { 10 }, listener.Removed.Select(e => e.EntityIntID));
+            Assert.Equal(1, listener.RemovedCount);
         }
 
         [Fact]
@@ -158,16 +178,26 @@
             presenter.View = view;
 
             var group = new FileGroup { FirmIntID = 1, Name = "Audit" };
+            // The second group stands by while the first is renamed and deleted, so a change that
+            // reaches more than the group it names shows up here.
+            var other = new FileGroup { FirmIntID = 1, Name = "Payroll" };
             // The test expects AddFileGroup to write the new FileGroupIntID back onto the object
-            // passed in.
+            // passed in. Were it never assigned, both groups would hold the same default.
             presenter.AddFileGroup(group);
-            FileGroup stored = presenter.GetFileGroupsByFirm().Single();
+            presenter.AddFileGroup(other);
+            Assert.NotEqual(group.FileGroupIntID, other.FileGroupIntID);
+            FileGroup stored = presenter.GetFileGroupsByFirm().Single(g => g.Name == "Audit");
             Assert.Equal(group.FileGroupIntID, stored.FileGroupIntID);
+            Assert.Equal(other.FileGroupIntID, presenter.GetFileGroupsByFirm().Single(g => g.Name == "Payroll").FileGroupIntID);
 
             // The rename carries the Timestamp just read; the next test shows that a stale
             // Timestamp blocks the change.
             presenter.UpdateFileGroup(new FileGroup { FileGroupIntID = stored.FileGroupIntID, FirmIntID = 1, Name = "Audit 2020", Timestamp = stored.Timestamp });
-            Assert.Equal("Audit 2020", presenter.GetFileGroupsByFirm().Single().Name);
+            Assert.Equal("Audit 2020", presenter.GetFileGroupsByFirm().Single(g => g.FileGroupIntID == group.FileGroupIntID).Name);
+            Assert.Equal("Payroll", presenter.GetFileGroupsByFirm().Single(g => g.FileGroupIntID == other.FileGroupIntID).Name);
+
+            presenter.DeleteFileGroup(presenter.GetFileGroupsByFirm().Single(g => g.FileGroupIntID == group.FileGroupIntID));
+            Assert.Equal("Payroll", presenter.GetFileGroupsByFirm().Single().Name);
 
             presenter.DeleteFileGroup(presenter.GetFileGroupsByFirm().Single());
             Assert.Empty(presenter.GetFileGroupsByFirm());
@@ -208,15 +238,19 @@
         [Fact]
         public void TheEntityFileLookupFindsTheEntitysDocumentsAndNeverNull()
         {
-            // Two documents of client entities 10 and 11, with the entity type held as the string
-            // "C". A lookup by SearchEntityType.Client and 10 is expected to return only the
-            // first.
+            // Two documents of client entity 10 and one of client entity 11, with the entity type
+            // held as the string "C". A lookup by SearchEntityType.Client and 10 is expected to
+            // return both documents of 10 and to leave out the one of 11.
             ServiceStore.SearchDocuments.Add(new DocumentSearchResult { FileGuid = Guid.NewGuid(), EntityType = "C", EntityIntID = 10 });
             ServiceStore.SearchDocuments.Add(new DocumentSearchResult { FileGuid = Guid.NewGuid(), EntityType = "C", EntityIntID = 11 });
+            ServiceStore.SearchDocuments.Add(new DocumentSearchResult { FileGuid = Guid.NewGuid(), EntityType = "C", EntityIntID = 10 });
             var presenter = workItem.Items.AddNew<EntityFileLookupPreasenter>();
             presenter.View = view;
 
-            Assert.Equal(new long[] { 10 }, presenter.GetAllDocumentSearchResultListByEntity(SearchEntityType.Client, 10).Select(d => d.EntityIntID));
+            Assert.Equal(new long[] { 10, 10 }, presenter.GetAllDocumentSearchResultListByEntity(SearchEntityType.Client, 10).Select(d => d.EntityIntID));
+            // Staff member 10 only shares the number with client 10, so the client's documents
+            // must not turn up for it.
+            Assert.Empty(presenter.GetAllDocumentSearchResultListByEntity(SearchEntityType.Staff, 10));
             // Without a user, the lookup is expected to fail into an empty list. Assert.Empty
             // throws on null, so this also checks that null is never returned.
             DocumentHelper.SignedInUser = null;
@@ -249,6 +283,12 @@
             public List<DocumentEntity> Removed { get; private set; }
 
             /// <summary>
+            /// Counts the arrivals of RecentEntitiesRemoved, so a test can tell one removal
+            /// announced once from the same removal announced twice.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
             /// Starts empty and grows by one entry per EntityViewAllFilesClicked, in the order the
             /// topics are fired.
             /// </summary>
@@ -267,8 +307,10 @@
             [EventSubscription("RecentEntitiesRemoved")]
             public void OnRemoved(object sender, DataEventArgs<List<DocumentEntity>> e)
             {
-                // Replaces rather than appends, so only the last removal raised is kept.
+                // Replaces rather than appends, so only the last removal raised is kept;
+                // RemovedCount tells how many there were.
                 Removed = e.Data;
+                RemovedCount++;
             }
         }
 
